When printers cannot be designated for ticket issue, the history entry never says which GDS refused them. Printer addresses mean little without that, so support staff have to look elsewhere. The entry's title should name the GDS, and its details should start with a line giving it, even when nothing else was recorded. An entry with no stored data should read as it does today.

The title is a fixed sentence, "Cannot designate printers.", whatever the event holds. ShowDetails reads the stored Data and writes out the country, the three printer addresses and the error, each only when it is not blank. Nothing there touches data.Gds, although the value sits on the same object. Someone reading the entry sees an address but not the system it was sent to, and when every text field is blank the details are an empty string.

Nothing new has to be recorded, so this is purely a display matter. I want the GDS in the title because that is probably what people scan first, and in the details because that is where the addresses are read. In the details it belongs on the first line, since it gives context to everything below. Putting it last, after the error, would fit the present pattern too, but error text can be long and the GDS would be easy to miss.

Writing the GDS unconditionally has a consequence for the line breaks. Today each field after the country checks x.Length > 0 before breaking the line, because any of them might be the first one written. Once the GDS line is always there, that check can never be false, so each field can simply start with AppendLine. The country, which has no break at the moment because it could only ever come first, now needs one. The break still goes before a field and never after it, so the text does not end with one. The comment describing the old rule and the empty result has to change along with the code.

Take an event whose Gds prints as G1, with ticket printer address A and error E. At present the title is "Cannot designate printers." and the details are "Ticket printer address: A", then "Error: E" on the next line. Afterwards the title is "Cannot designate printers in G1." and the details gain "GDS: G1" above those two lines. With every text field blank, the details go from an empty string to just "GDS: G1". Any code that treats empty details as nothing to show would notice that; I think it is right here, because the GDS is worth showing on its own.

I don't want to hide the default value of Gds. From this code I can't tell whether it stands for a real system, and suppressing it could drop a valid name, so it prints like any other. When GetData returns null, ShowDetails keeps returning null and the title has to fall back to its present wording. Tests should pin both null results, the G1 example with its exact line order, the details with only a GDS, and a case with the country filled in, since that is the field that gains a break.

@@ -69,7 +69,11 @@
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
-		return "Cannot designate printers.";
+		Data data = GetData<Data>(historyEvent);
+		// Without stored data there is no GDS to name, so the general title is used.
+		return data is null
+			? "Cannot designate printers."
+			: $"Cannot designate printers in {data.Gds}.";
 	}
 
 
@@ -77,35 +81,38 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return null;
-		// Each field below is appended only when it is not blank. A line break goes before a field
-		// only when something is already written, so the text never starts or ends with a break.
-		// For example, with only ticket printer address "A" and error "E" set, the result is
-		// "Ticket printer address: A", a newline, then "Error: E". When every field is blank the
-		// method returns an empty string, not null.
+		// The GDS always comes first, because the printer settings only make sense within it.
+		// Each field after it is appended only when it is not blank, with a line break before it,
+		// so the text never starts or ends with a break.
+		// For example, with only ticket printer address "A" and error "E" set, the result is the
+		// GDS line, a newline, "Ticket printer address: A", a newline, then "Error: E". When every
+		// other field is blank the method returns the GDS line alone.
 		var x = new StringBuilder();
+		x.AppendFormat("GDS: {0}", data.Gds);
 		if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode))
 		{
+			x.AppendLine();
 			x.AppendFormat
 			("Ticket printer country: {0}", data.TicketPrinterCountryCode);
 		}
 		if (!string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
 		{
-			if (x.Length > 0) x.AppendLine();
+			x.AppendLine();
 			x.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
 		}
 		if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
 		{
-			if (x.Length > 0) x.AppendLine();
+			x.AppendLine();
 			x.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
 		}
 		if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
 		{
-			if (x.Length > 0) x.AppendLine();
+			x.AppendLine();
 			x.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
 		}
 		if (!string.IsNullOrWhiteSpace(data.Error))
 		{
-			if (x.Length > 0) x.AppendLine();
+			x.AppendLine();
 			x.AppendFormat("Error: {0}", data.Error);
 		}
 
